When the walking script is put on an object that has no Animator, an Animator without a controller, or a controller lacking a Bool parameter called "forward", nothing says what is wrong. Instead the console fills every frame with a NullReferenceException or repeated Animator warnings, and collisions throw as well. A rotationSpeed of zero or less also fails quietly: the object walks but never turns. The script should report each of these setup mistakes once, by name and with the object it concerns. It should then stop cleanly instead of failing every frame, so a misconfigured player is quick to diagnose.

Today `Start` only does `anim = GetComponent<Animator>()` and trusts the result. Every later path calls `anim.SetBool("forward", ...)`: each key branch of `Update`, the `else` branch that runs on every frame with no key held, `OnCollisionEnter`, and `OnControllerColliderHit` for anything not tagged "floor". If the GameObject has no Animator, `anim` is null. The first frame then throws a NullReferenceException from the `else` branch, and so does every frame after it. The exception does not mention the missing component or which object is affected.

There are two quieter versions of the same mistake. An Animator with no controller assigned, or a controller whose parameters do not include "forward", does not throw. Unity instead logs a generic warning on each `SetBool` call, again every frame. A "forward" parameter of the wrong type, such as a Trigger or a Float, has the same effect. In all three cases the person setting up the scene gets noise rather than a sentence that tells them what to fix.

The rotation speed can fail too, and nothing says so. The factor passed to `Quaternion.Lerp` is `Time.deltaTime * rotationSpeed`, and `Quaternion.Lerp` clamps its factor to the range 0 to 1. With a delta time of 0.02 and a speed of 5 the factor is 0.1, which matches the existing comment. With a speed of 0 the factor is 0, and a negative speed such as -5 gives -0.1, which is clamped to 0. Either way the rotation never moves while the animation still plays. The scene code adds the component and then assigns `walking.rotationSpeed` from its own value, so a zero there reaches the script without any complaint.

I want every check to run once, in `Start`, and to produce a message that names the object and the exact problem. `Start` runs after the scene code has assigned `rotationSpeed`, because Unity calls `Start` before the first `Update` and not during `AddComponent`. So the speed check sees the value the caller really set. I will pass `this` as the log context, so clicking the message selects the object.

I will split the Animator checks into a small method that returns whether the Animator is usable. The method checks, in order, that the Animator exists, that its `runtimeAnimatorController` is assigned, and that `anim.parameters` contains an entry named "forward" of type `AnimatorControllerParameterType.Bool`. Each failure gets its own error text. The missing-parameter message also names the controller, because that is the asset the user has to open. The wrong-type message states the type that was found. A single combined "animator not usable" message would be easier to write, but it would push the user back to guessing, which is the problem I am trying to remove.

When the Animator is not usable, `Start` sets `enabled = false`. This stops `Update` from running and ends the per-frame exceptions and warnings. I thought about wrapping every `SetBool` call in `Update` in a null check instead. That would scatter guards through five branches and leave the script half running. It would also still say nothing about the other two misconfigurations. Disabling is the honest outcome: without the flag there is nothing for this script to drive.

Disabling is not enough on its own, though. Unity still delivers collision messages to disabled MonoBehaviours, so `OnCollisionEnter` and `OnControllerColliderHit` would keep hitting a null `anim` or a missing parameter. A collision can also arrive before `Start` has run at all, and `anim` is null at that point. So I will keep an `animatorReady` field that is true only after the validation passes, and both handlers will return early when it is false. I prefer this to testing `enabled` in the handlers. Someone who switches the script off on purpose still gets the flag cleared on collisions, just as today, while an Animator that was never validated is left alone.

The rotation speed is a warning rather than an error, and it does not disable anything. A speed of zero or less still lets the character walk in the fixed-heading and forward cases, so stopping the script would be too harsh. I will run that check before the Animator validation, so a single start reports both problems when both are present. Very large speeds make the factor clamp to 1 and snap the rotation. That is a valid choice, not a mistake, so I leave it alone.

Two comments need updating along with the code. The header describes what the script does, so it should also say that setup problems are reported once and that the script then disables itself. The comment on the lerp factor explains the 0.02 and 5 example, so it should add that a non-positive speed gives a factor clamped to 0 and that `Start` warns about it. Otherwise a reader could assume a zero speed is simply slow. The remaining comments, about the floor tag and about the flag being cleared with no key held, stay true as they are.

For a properly configured player nothing a caller can observe changes. The Animator is found, the controller has a Bool "forward", `animatorReady` becomes true, and `Update` and the collision handlers behave exactly as before. No message is logged as long as `rotationSpeed` is positive. The public `rotationSpeed` field and the class name stay the same, so the scene code compiles and behaves as it does now. The only new cost is one pass over the parameter list at start-up.

A test should cover each failure. It should add the script to an object without an Animator and expect one error containing "needs an Animator component", with the component disabled afterwards and a simulated collision not throwing. It should do the same with a controller that has no "forward" parameter, expecting the controller name in the message, and with one where "forward" is a Trigger, expecting the type to be named. It should check that a speed of 0 or -5 produces the warning while the component stays enabled. Finally it should check that a valid setup with a speed of 5 logs nothing, and that the flag still turns on while a movement key is held.

@@ -4,6 +4,9 @@
  * key eases the rotation toward a fixed world heading; otherwise the turn is taken relative to the
  * current facing. Only the first held key in the order up, down, left, right is handled each
  * frame. Collisions and controller hits with anything not tagged "floor" clear the bool.
+ * If the Animator, its controller or a Bool "forward" parameter is missing, Start reports which
+ * one by name and disables the script instead of failing every frame. A rotationSpeed of zero or
+ * less is reported as a warning because it stops all turning.
  */
 using UnityEngine;
 
@@ -11,10 +14,51 @@
 {
     public float rotationSpeed;
     Animator anim;
+    // Set once Start has confirmed the Animator can take the "forward" flag; the collision
+    // callbacks still run on a disabled component, so they check it before touching anim.
+    bool animatorReady;
 
     void Start()
     {
         anim = GetComponent<Animator>();
+        if (rotationSpeed <= 0)
+        {
+            Debug.LogWarning("WalkingScript on '" + name + "' has rotationSpeed " + rotationSpeed + "; the turn factor is clamped to 0, so the object will walk but never turn.", this);
+        }
+        animatorReady = ValidateAnimator();
+        if (!animatorReady)
+        {
+            // Without a usable Animator, Update would fail or warn every frame.
+            enabled = false;
+        }
+    }
+
+    bool ValidateAnimator()
+    {
+        if (anim == null)
+        {
+            Debug.LogError("WalkingScript on '" + name + "' needs an Animator component on the same GameObject; walking is disabled.", this);
+            return false;
+        }
+        if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogError("WalkingScript on '" + name + "' found an Animator without an Animator Controller assigned; walking is disabled.", this);
+            return false;
+        }
+        foreach (AnimatorControllerParameter parameter in anim.parameters)
+        {
+            if (parameter.name == "forward")
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    return true;
+                }
+                Debug.LogError("WalkingScript on '" + name + "' expects the Animator parameter 'forward' to be a Bool, but it is a " + parameter.type + "; walking is disabled.", this);
+                return false;
+            }
+        }
+        Debug.LogError("WalkingScript on '" + name + "' needs a Bool parameter named 'forward' in the Animator Controller '" + anim.runtimeAnimatorController.name + "'; walking is disabled.", this);
+        return false;
     }
     void Update()
     {
@@ -27,7 +71,8 @@
                 Quaternion playerdirection = Quaternion.AngleAxis(0, Vector3.up);
                 // The lerp factor is Time.deltaTime times rotationSpeed, so with 0.02 and 5 the
                 // rotation covers a tenth of the remaining gap each frame and settles on the
-                // heading gradually.
+                // heading gradually. A rotationSpeed of zero or less gives a factor clamped to 0,
+                // so no turning happens; Start warns about that case.
                 transform.rotation = Quaternion.Lerp(directionFacing, playerdirection, Time.deltaTime * rotationSpeed);
             }
             else{
@@ -87,11 +132,19 @@
     }
     void OnCollisionEnter(Collision collision)
     {
+        if (!animatorReady)
+        {
+            return;
+        }
         anim.SetBool("forward", false);
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
+        if (!animatorReady)
+        {
+            return;
+        }
         // Hits with floor-tagged objects are ignored, so touching the ground does not clear the
         // flag.
         if (!hit.gameObject.CompareTag("floor"))
